The HUD tests only check the codec's EXIT path thoroughly. When the codec is left open until it closes itself, the tests confirm only that the codec flag drops. They do not check that the controls, move pad and antenna come back, that the codec screen and talker hide, or that the guard walks again. Nothing checks that reopening after EXIT starts a fresh 8 s count, or that the menus still work after a timeout. Both ways of leaving the codec should hand the level back the same way, and the tests should pin that down.

The codec test that uses EXIT is thorough about the state while the codec is open. It checks that the message and the EXIT label are shown, that `controls` and the move pad are hidden, that the codec screen and talker are active, that `menu.arma` drops from 3 to 1, and that the guard holds still for half a second with the antenna animation off. After EXIT and one step it checks that the controls, move pad and antenna animation are back and that the codec screen and talker are gone. It never checks that the EXIT label leaves `scene.shown`. It also never checks that the guard, frozen a moment earlier, starts moving again.

The timeout test is much thinner. It opens the codec, steps 7.9 s, asserts `CODEC.codecbutton` is still true, steps another 0.2 s and asserts it is false. That is the whole test. A timer that only clears the flag would pass, even if it left the level with no controls, a hidden move pad, a stopped antenna and a frozen guard.

That gap is the weakness I want to close. The file's header says a menu freezes time until a choice restores it, so the HUD clearly expects every way out of an overlay to undo what opening it did. The codec has two ways out, and only one of them is pinned. The timeout path is the likelier one to fall behind, because it is probably a separate branch in the codec script.

I will not add a new assertion helper shared by both codec tests. The file has no helpers at all; every test spells out its assertions inline on the `Level` fields. A helper would also hide which checks each test makes, and a failing line would read worse. So I repeat the two restore assertions from the EXIT test, word for word, after the timeout. That makes it plain the two paths are held to the same standard.

For the timeout test, after the flag goes false I add one `Step` so the labels and objects reflect the close, matching the header's rule that labels are checked only after a following step. Then I assert the same restore state the EXIT test asserts, and that "EXIT" is no longer among the shown labels. Finally I take the guard's position, step half a second, and assert it has moved. The guard check is the mirror of the freeze check in the EXIT test: there, 0.5 s with the codec open leaves the position equal. Probably the same 0.5 s with the codec closed is enough to see the guard move. The freeze check would mean little if the guard never moved at all.

In the EXIT test I add the same two things in the same spirit: the EXIT label is gone after the step, and the guard moves again over 0.5 s. I reuse the `at` variable already declared there rather than declaring a second one.

The timer also raises an edge case nothing covers. If the timer counts from the first opening and is not restarted, a codec closed early with EXIT and then reopened would close too soon. I add a test that opens the codec, lets 3 s pass, clicks EXIT and steps, and asserts the flag is false. It then reopens and checks the message, screen and talker are back. Last, it checks the second opening gets its own full window.

The bounds need care there. The existing comment says the codec closes between 7.9 and 8.1 s after opening. After the reopen I take one `Step`, whose length I do not pin, before stepping 7.8 s. So the time since the second opening is 7.8 s plus one step. That stays below 7.9 s for any ordinary frame length, so the flag must still be true. A further 0.3 s brings the total to 8.1 s plus one step, past the upper bound, so the flag must be false.

Under a stale timer running from the first opening, the reopened codec would already be 3 s plus a few steps older by the time the 7.8 s step ends. It would be closed at about 10.8 s total, and the first assertion would fail. Under a timer that restarts on opening, it reads true and then false as intended.

A last test covers the menus after a timeout. It opens the codec, steps 8.2 s so the codec is past its 8.1 s bound, and asserts the flag is false. It then runs the Arms menu as the first test does: time freezes at 0, and Stinger sets arma 3 and restores time to 1. After a step "STINGER :4" shows, since Start supplies 4 stinger rounds as another test establishes. It then opens Items, checks the freeze, picks Box, and expects item 2, `menu.box` true and time back to 1. A codec that timed out while leaving some overlay flag set would probably leave these buttons dead. This test would catch it where the flag check alone would not.

I also extend the header comment by one sentence. It now says the codec closes by EXIT or by its own timer and that both hand the level back alike, so a reader knows why the two codec tests now carry matching checks. No existing assertion is loosened or removed. The new ones only use members the file already calls in the same way: `Level.Click` with the existing button names, `scene.Step`, `scene.Steps`, `scene.shown`, the `Level` objects, and the `menu` and `CODEC` statics. `Vector3` and `Assert.NotEqual` come from the namespaces already imported.

@@ -2,7 +2,8 @@
  * Checks the on-screen menus through Level.Click on named buttons and the labels gathered in
  * scene.shown, together with the menu, contadorvidas and CODEC statics the HUD reads and writes.
  * Opening a menu freezes Time.timeScale at 0 until a choice restores it to 1. Labels are checked
- * only after a step that follows the change.
+ * only after a step that follows the change. The codec closes either by EXIT or by its own timer,
+ * and both ways hand the level back alike: controls, move pad, antenna and a moving guard.
  */
 using System.Linq;
 using UnityEngine;
@@ -129,6 +130,32 @@
 		l.scene.Step();
 		Assert.True(l.controls.active && l.move.gameObject.active && l.antenna.animation.enabled);
 		Assert.False(l.codecScreen.active || l.talker.active);
+		Assert.DoesNotContain("EXIT", l.scene.shown);
+		// Once the codec is closed the guard moves on again.
+		at = l.soldier.transform.position;
+		l.scene.Steps(0.5F);
+		Assert.NotEqual(at, l.soldier.transform.position);
+	}
+
+	[Fact]
+	public void CodecReopenedAfterExitRunsItsFullTimeAgain()
+	{
+		Level l = Play.Start();
+		// Closing with EXIT 3 s in and opening again starts the count over from the second opening.
+		l.Click(Level.Codec);
+		l.scene.Steps(3F);
+		l.Click(Level.Exit);
+		l.scene.Step();
+		Assert.False(CODEC.codecbutton);
+		l.Click(Level.Codec);
+		l.scene.Step();
+		Assert.Contains("The guard has the door. Find the keycard.", l.scene.shown);
+		Assert.True(l.codecScreen.active && l.talker.active);
+		// One step plus 7.8 s is still short of 7.9 s; 0.3 s more is past 8.1 s.
+		l.scene.Steps(7.8F);
+		Assert.True(CODEC.codecbutton);
+		l.scene.Steps(0.3F);
+		Assert.False(CODEC.codecbutton);
 	}
 
 	[Fact]
@@ -141,5 +168,34 @@
 		Assert.True(CODEC.codecbutton);
 		l.scene.Steps(0.2F);
 		Assert.False(CODEC.codecbutton);
+		// The timer hands the level back just as EXIT does.
+		l.scene.Step();
+		Assert.True(l.controls.active && l.move.gameObject.active && l.antenna.animation.enabled);
+		Assert.False(l.codecScreen.active || l.talker.active);
+		Assert.DoesNotContain("EXIT", l.scene.shown);
+		Vector3 at = l.soldier.transform.position;
+		l.scene.Steps(0.5F);
+		Assert.NotEqual(at, l.soldier.transform.position);
+	}
+
+	[Fact]
+	public void MenusStillWorkAfterTheCodecTimesOut()
+	{
+		Level l = Play.Start();
+		// After the codec closes by itself the arms and items menus freeze and choose as before.
+		l.Click(Level.Codec);
+		l.scene.Steps(8.2F);
+		Assert.False(CODEC.codecbutton);
+		l.Click(Level.Arms);
+		Assert.Equal(0, Time.timeScale);
+		l.Click(Level.Stinger);
+		Assert.Equal((3, 1F), (menu.arma, Time.timeScale));
+		l.scene.Step();
+		Assert.Contains("STINGER :4", l.scene.shown);
+		l.Click(Level.Items);
+		l.scene.Step();
+		Assert.Equal(0, Time.timeScale);
+		l.Click(Level.Box);
+		Assert.Equal((2, true, 1F), (menu.item, menu.box, Time.timeScale));
 	}
 }
